The wash, pray and confirm buttons each build their own "装备错误" notice, and the pray button builds a second one for "请执行洗练后再祈灵！". That is four hand-copied blocks that already differ slightly; the confirm copy omits the `res = null` line the others have. The notices should be sent through one shared path. Players must still see the same message type and text, and the buttons must still skip the server request in the same cases.

Today PolishedButton, QilingButton and SureButton each guard against currentEquipIndex being -1 with the same block. It creates a Msgparam, sets msgType to (int)UiType.NPC, puts the notice text in param and calls Global.mUIReceive.SendMessage("uiToui", res). QilingButton repeats the block a second time inside its item loop, with a different text, when the selected item's mWashPrayAdd is not above zero. Apart from the text, the copies differ only in the `res = null` line. The copies have already begun to drift: SureButton's copy lacks the `res = null` line the other three carry. That line does nothing anyway, since res is a local that goes out of scope at the return. Any later change to how these notices are sent, such as the message type, would have to be made four times.

I want one small private method that takes the notice text and does the four Msgparam/SendMessage steps. Each guard then becomes a single call followed by its existing return. I put it just before PolishedButton, next to its first user. I considered folding the whole check-and-reject guard into a bool-returning method, but the three buttons do not agree on ordering. PolishedButton and QilingButton play ButtonSound before the guard, while SureButton plays it only after passing. The pray check also returns from inside a foreach under a lock. A predicate with a side effect would hide those returns and tempt me to unify the sound ordering, which would change what players hear. So the ifs and returns stay where they are, and only the message construction is shared.

Behaviour stays identical. A fresh Msgparam is still built per notice, so no state is shared between calls. The same two literals are passed, and SendMessage is still the last thing before each return. In QilingButton the call still happens while mItems is locked, exactly as now. The isQiling and isSure flags are untouched on every rejection path, so WashResule's branching is unaffected. Dropping the `res = null` assignments loses nothing.

For example, clicking the wash button before any slot is selected (currentEquipIndex -1) currently plays the sound and sends one uiToui message with NPC type and param "装备错误". It then returns without calling EquipPrayerUpgrade. After the change the same sound plays, the same single message goes out through the helper, and the return follows. Clicking pray on a selected item whose mWashPrayAdd is 0 today sends "请执行洗练后再祈灵！" and returns with both flags unchanged. It will do exactly that afterwards.

A test should stub Global.mUIReceive and record uiToui messages. It should check that each of the three buttons with currentEquipIndex -1 emits exactly one NPC-type message with "装备错误" and sends no request. It should check that pray on an item with mWashPrayAdd 0 emits the pray text once and leaves the flags alone. It should also check that the confirm button still plays no sound when rejected.

@@ -543,6 +543,15 @@
         isClickIntro = false;
         introSp.SetActive(false);
     }
+    // Sends a notice as an NPC-type message through Global.mUIReceive's uiToui message; the
+    // action buttons use it for every rejection.
+    void ShowNotice(string text)
+    {
+        Msgparam res = new Msgparam();
+        res.msgType = (int)UiType.NPC;
+        res.param = text;
+        Global.mUIReceive.SendMessage("uiToui", res);
+    }
     //点击洗练按钮
     void PolishedButton()
     {
@@ -551,11 +560,7 @@
         // instead of a server request.
         if (currentEquipIndex == -1)
         {
-            Msgparam res = new Msgparam();
-            res.msgType = (int)UiType.NPC;
-            res.param = "装备错误";
-            Global.mUIReceive.SendMessage("uiToui", res);
-            res = null;
+            ShowNotice("装备错误");
             return;
         }
 
@@ -573,11 +578,7 @@
         ButtonSound();
         if (currentEquipIndex == -1)
         {
-            Msgparam res = new Msgparam();
-            res.msgType = (int)UiType.NPC;
-            res.param = "装备错误";
-            Global.mUIReceive.SendMessage("uiToui", res);
-            res = null;
+            ShowNotice("装备错误");
             return;
         }
 
@@ -591,11 +592,7 @@
                     // (mWashPrayAdd <= 0), and the flags are left unchanged.
                     if (pItem.mWashPrayAdd <= 0)
                     {
-                        Msgparam res = new Msgparam();
-                        res.msgType = (int)UiType.NPC;
-                        res.param = "请执行洗练后再祈灵！";
-                        Global.mUIReceive.SendMessage("uiToui", res);
-                        res = null;
+                        ShowNotice("请执行洗练后再祈灵！");
                         return;
                     }
                 }
@@ -612,10 +609,7 @@
     {
         if (currentEquipIndex == -1)
         {
-            Msgparam res = new Msgparam();
-            res.msgType = (int)UiType.NPC;
-            res.param = "装备错误";
-            Global.mUIReceive.SendMessage("uiToui", res);
+            ShowNotice("装备错误");
             return;
         }
         // The flags are set before the request, so WashResule takes the confirm branch when the
